Finishing a station in Join is spelled out by hand for every piece: eleven near-identical blocks move children and show track, five repeat the join count and connect sound, and JoiningFlag repeats the same position test eleven times. The few real differences, such as which tag a piece shows or which axis must line up, are buried in the repetition, so a correction is easily made in one place and missed in another. Each of these rules should be stated once, leaving only the per-piece differences at each station. Joining, sounds and track display must play exactly as they do today.

Join handles five stations, and each one does the same three things once its flags are up. It counts the join and perhaps plays a sound, it picks the parent that the pieces go under, and it moves the children of each hit piece under that parent. None of that is shared today. The move is written out eleven times, and the count and sound five times.

The trouble is less the length than what the length hides. Nine of the eleven moves show children tagged Run. The one for HrD shows RunU and the one for Hl4D shows RunL. Those two exceptions are what someone tuning the level needs to see, yet each is a single string inside a loop that otherwise looks like its neighbours. The first loop even names its variable m where the others use y, so a plain text comparison of the copies does not line up either.

JoiningFlag has the same shape. Every flag tests a distance below 0.6, a collider name, and one coordinate of the collider against the same coordinate of a marker. The flags for cri, ten and wal compare x, and those for bas and gol compare y. A slip between x and y in one of eleven two-line expressions would compile and would simply make a station refuse to join, or join when it should not.

I want one method for moving a piece, one for counting a join, and two small ones for the alignment test. AttachPiece takes the piece, the parent it goes under, and the tag to show. With that, the cri station reads as two calls, one carrying RunU and one carrying Run, and the exception is visible at a glance. I keep the short remarks about RunU and RunL beside those calls, because they are still the surprising part.

An obvious alternative is to describe the stations in a table and loop over them. I decide against it. The flags are separate fields, the five station switches are separate public statics, and the hits, distances and markers are separate statics on ForJoin120. A table would need copies of all of those, refreshed every time, or a layer of delegates, and it would be harder to read than five short blocks. Other scripts in the program also read bas, gol, cri, ten and wal by name, so those have to remain as they are in any case.

Inside AttachPiece the order of operations matters and I keep it. The full list of transforms is collected first, then each child has its own children detached before it is given the new parent. Reparenting without detaching would carry grandchildren along with each child until their own turn in the list, where now each child is moved on its own. The piece's own transform is skipped by comparing names, not references, so a child that shares the piece's name is skipped as well. That is a little odd, but changing it could alter which objects move, and it is not what I am after here.

One detail does shift slightly. The present loops read the transform from the hit again for every child, while the method receives it once per piece. The hit itself is not reassigned within the loop, so the name being compared should be the same on every pass. If a hit resolves its transform through a rigidbody on a parent object, moving the collider could in principle change that answer partway through, so one full playthrough of the level is worth doing to confirm it. The arguments are still evaluated call by call, so the second piece is looked up only after the first has been moved, as now.

The play variable has to stay in Join and not disappear into a helper. Each station sets it from its own marker, and its last value probably matters to whatever follows the five stations. I therefore leave the assignment at each station and pass play into the calls, which also keeps the choice of marker next to the pieces that use it.

For the sound, CountJoin raises count and plays connect only while count is below w1. With w1 at 5, a fourth join takes count from 3 to 4, and 4 is below 5, so the sound plays. A fifth join takes it to 5 and nothing plays, leaving room for the success sound. Both results match the present lines, because the increment still comes before the comparison and each station still calls it once, before anything is moved.

The alignment test becomes SameColumn for x and SameRow for y, so the axis turns into a word at the call instead of one letter at the end of a long expression. Both keep the name check ahead of the coordinate check and both keep exact equality. I do not want to introduce a tolerance: the comparison as written accepts only pieces that line up exactly with the marker, and loosening it would make stations join from positions that do not count today.

I leave the distance comparison outside those two methods on purpose. At present a hit's collider is touched only after the distance has passed, and a ray that has found nothing may well have no collider to ask for a name. Keeping the comparison at the call, in front of the &&, preserves that short circuit. The limit itself becomes a named constant, joinGap. I declare it as a double because the literal 0.6 is one, so the comparison keeps the same precision whatever numeric type the distances have.

Take FrD with a distance of 0.5, a collider named i and both x values at 3. The present expression gives true, and so does the new one. Move the collider to x 3.4 and both give false. With the distance at 0.7 both give false without looking at the collider. For FoR the same holds on y: a collider named l5 level with the marker passes, and its x plays no part in either form.

Taking the bas station as an example of the move, suppose a piece has two children, one tagged Run and one untagged. Today both end up under MsR.parent and only the tagged one has its renderer switched on. AttachPiece with that parent and Run does the same. For HrD, a child tagged Run would be moved but not shown, since that call passes RunU, which again matches the present loop. A child without a renderer stays safe as long as it does not carry the tag.

A test scene should pin down the parts that are easy to get wrong. For each station it should check that every piece's children land under the expected marker's parent, and that only children with the right tag become visible, with HrD and Hl4D checked separately from the rest. It should join all five stations and expect exactly four plays of connect. For the flags it should try a piece that matches on the wrong axis only, once for a y station and once for an x station, and expect both to stay down.

@@ -532,6 +532,42 @@
 	}
 	
 	
+	//Counts a finished station and plays the connect sound for it
+	void CountJoin()
+	{
+		count++;
+		// With w1 at 5, the connect sound plays only for the first four joins; the fifth join
+		// is followed by the success sound.
+		if(count<w1)
+		{
+			audio.clip=connect;
+			audio.Play();
+		}
+	}
+
+
+	//Moves the children of a joined piece under the given parent
+	//Children carrying runTag are then made visible
+	void AttachPiece(Transform piece, Transform newParent, string runTag)
+	{
+		Transform[] o=piece.GetComponentsInChildren<Transform>();
+		foreach (Transform y in o)
+		{
+			// The piece itself stays where it is.
+			if(y.name!=piece.name)
+			{
+				// DetachChildren comes first so each child is moved on its own.
+				y.DetachChildren();
+				y.parent = newParent;
+				if(y.tag==runTag)
+				{
+					y.renderer.enabled=true;
+				}
+			}
+		}
+	}
+
+
 	//After movement of each Element, checks if the element has been joined or not
 	//If joined, call for Joining
 	void Join()
@@ -544,50 +580,13 @@
 			if((bas)&&(FsR)&&(FeR)&&(Fb1R))
 			{
 
-			count++;
-			// With w1 at 5, the connect sound plays only for the first four joins; the fifth join
-			// is followed by the success sound.
-			if(count<w1)
-			{audio.clip=connect;
-			audio.Play();}
-
+				CountJoin();
+
+				// Each piece's children are moved under the parent of the matching marker.
 				play = ForJoin120.MsR.parent;
-				
-				// Each piece's children are moved under the parent of the matching marker.
-				// DetachChildren comes first so each child is moved on its own. Children with the
-				// run tag for this piece are then made visible.
-				Transform[] o=ForJoin120.HsR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform m in o)
-				{
-					if(m.name!=ForJoin120.HsR.transform.name){
-						m.DetachChildren();
-						m.parent = play;
-						if(m.tag=="Run"){
-							m.renderer.enabled=true;}
-					}
-				}
-				
-				o=ForJoin120.HeR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.HeR.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
-				
-				o=ForJoin120.Hb1R.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.Hb1R.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
+				AttachPiece(ForJoin120.HsR.transform, play, "Run");
+				AttachPiece(ForJoin120.HeR.transform, play, "Run");
+				AttachPiece(ForJoin120.Hb1R.transform, play, "Run");
 				
 				bas=false;
 				
@@ -596,24 +595,10 @@
 
 			if((gol)&&(FoR))
 			{
-			count++;
-			if(count<w1)
-			{audio.clip=connect;
-			audio.Play();}
-			
-			
+				CountJoin();
+
 				play = ForJoin120.MoR.parent;
-				
-				Transform[] o=ForJoin120.HoR.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.HoR.transform.name){
-										y.DetachChildren();
-										y.parent = play;
-										if(y.tag=="Run"){
-												y.renderer.enabled=true;}
-								}
-						}
+				AttachPiece(ForJoin120.HoR.transform, play, "Run");
 				
 				
 				gol=false;
@@ -623,41 +608,12 @@
 			
 			if((cri)&&(FrD)&&(FkD))
 			{
-			count++;
-			if(count<w1)
-			{audio.clip=connect;
-			audio.Play();}
-			
+				CountJoin();
+
 				play = ForJoin120.MrD.parent;
-				
-				Transform[] o=ForJoin120.HrD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					
-					if(y.name!=ForJoin120.HrD.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						
-
-						// This piece shows the children tagged RunU, not Run.
-						if(y.tag=="RunU"){
-							y.renderer.enabled=true;}
-					}
-				}
-				
-				
-				o=ForJoin120.HkD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.HkD.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						
-						
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
+				// This piece shows the children tagged RunU, not Run.
+				AttachPiece(ForJoin120.HrD.transform, play, "RunU");
+				AttachPiece(ForJoin120.HkD.transform, play, "Run");
 				
 				cri=false;
 				
@@ -667,34 +623,11 @@
 			
 			if((ten)&&(Fe2D)&&(Fn1D))
 			{
-			count++;
-			if(count<w1)
-			{audio.clip=connect;
-			audio.Play();}
+				CountJoin();
+
 				play = ForJoin120.Me2D.parent;
-				
-				Transform[] o=ForJoin120.He2D.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.He2D.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
-				
-				
-				o=ForJoin120.Hn1D.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.Hn1D.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
+				AttachPiece(ForJoin120.He2D.transform, play, "Run");
+				AttachPiece(ForJoin120.Hn1D.transform, play, "Run");
 				
 				
 				ten=false;
@@ -704,47 +637,13 @@
 			
 			if((wal)&&(FlD)&&(FyD)&&(Fl4D))
 			{
-			count++;
-			if(count<w1)
-			{audio.clip=connect;
-			audio.Play();}
-			
+				CountJoin();
+
 				play = ForJoin120.MlD.parent;
-				
-				Transform[] o=ForJoin120.HlD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.HlD.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
-				
-				
-				o=ForJoin120.HyD.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.HyD.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						if(y.tag=="Run"){
-							y.renderer.enabled=true;}
-					}
-				}
-				
-				o=ForJoin120.Hl4D.transform.GetComponentsInChildren<Transform>();
-				foreach (Transform y in o)
-				{
-					if(y.name!=ForJoin120.Hl4D.transform.name){
-						y.DetachChildren();
-						y.parent = play;
-						// This piece shows the children tagged RunL.
-						if(y.tag=="RunL"){
-							y.renderer.enabled=true;}
-					}
-				}
+				AttachPiece(ForJoin120.HlD.transform, play, "Run");
+				AttachPiece(ForJoin120.HyD.transform, play, "Run");
+				// This piece shows the children tagged RunL.
+				AttachPiece(ForJoin120.Hl4D.transform, play, "RunL");
 				
 				wal=false;
 
@@ -838,6 +737,22 @@
 	}
 	
 	
+	//A piece has to be nearer than this to its marker to be joined
+	const double joinGap = 0.6;
+
+	//Whether the expected piece was hit and stands at exactly the marker's x
+	bool SameColumn(Collider piece, string pieceName, Vector3 marker)
+	{
+		return (piece.name == pieceName) && (piece.transform.position.x == marker.x);
+	}
+
+	//Whether the expected piece was hit and stands at exactly the marker's y
+	bool SameRow(Collider piece, string pieceName, Vector3 marker)
+	{
+		return (piece.name == pieceName) && (piece.transform.position.y == marker.y);
+	}
+
+
 	//This checks whether the Joining Conditions (bas etc.) are true or not
 	//Checks whether any objects are within borders
 	//Sets the flags FsR etc. true or false
@@ -846,46 +761,30 @@
 	{
 		
 		if (cri) {
-			FrD = (ForJoin120.DrD < 0.6) && (ForJoin120.HrD.collider.name == "i")
-				&& (ForJoin120.HrD.collider.transform.position.x == ForJoin120.MrD.position.x);
-			
-			FkD = (ForJoin120.DkD < 0.6) && (ForJoin120.HkD.collider.name == "e1")
-				&& (ForJoin120.HkD.collider.transform.position.x == ForJoin120.MkD.position.x);
+			// The distance is checked first, so a collider is only read for a near hit.
+			FrD = (ForJoin120.DrD < joinGap) && SameColumn (ForJoin120.HrD.collider, "i", ForJoin120.MrD.position);
+			FkD = (ForJoin120.DkD < joinGap) && SameColumn (ForJoin120.HkD.collider, "e1", ForJoin120.MkD.position);
 		}
 		
 		if (ten) {
-			Fe2D = (ForJoin120.De2D < 0.6) && (ForJoin120.He2D.collider.name == "n")
-				&& (ForJoin120.He2D.collider.transform.position.x == ForJoin120.Me2D.position.x);
-			
-			Fn1D = (ForJoin120.Dn1D < 0.6) && (ForJoin120.Hn1D.collider.name == "i1")
-				&& (ForJoin120.Hn1D.collider.transform.position.x == ForJoin120.Mn1D.position.x);
+			Fe2D = (ForJoin120.De2D < joinGap) && SameColumn (ForJoin120.He2D.collider, "n", ForJoin120.Me2D.position);
+			Fn1D = (ForJoin120.Dn1D < joinGap) && SameColumn (ForJoin120.Hn1D.collider, "i1", ForJoin120.Mn1D.position);
 		}
 		
 		if (wal) {
-			FlD = (ForJoin120.DlD < 0.6) && (ForJoin120.HlD.collider.name == "l3")
-				&& (ForJoin120.HlD.collider.transform.position.x == ForJoin120.MlD.position.x);
-			
-			FyD = (ForJoin120.DyD < 0.6) && (ForJoin120.HyD.collider.name == "b2")
-				&& (ForJoin120.HyD.collider.transform.position.x == ForJoin120.MyD.position.x);
-			
-			Fl4D = (ForJoin120.Dl4D < 0.6) && (ForJoin120.Hl4D.collider.name == "l5")
-				&& (ForJoin120.Hl4D.collider.transform.position.x == ForJoin120.Ml4D.position.x);
+			FlD = (ForJoin120.DlD < joinGap) && SameColumn (ForJoin120.HlD.collider, "l3", ForJoin120.MlD.position);
+			FyD = (ForJoin120.DyD < joinGap) && SameColumn (ForJoin120.HyD.collider, "b2", ForJoin120.MyD.position);
+			Fl4D = (ForJoin120.Dl4D < joinGap) && SameColumn (ForJoin120.Hl4D.collider, "l5", ForJoin120.Ml4D.position);
 		}
 		
 		if (bas) {
-			FsR = (ForJoin120.DsR < 0.6) && (ForJoin120.HsR.collider.name == "k")
-				&& (ForJoin120.HsR.collider.transform.position.y == ForJoin120.MsR.position.y);
-			
-			FeR = (ForJoin120.DeR < 0.6) && (ForJoin120.HeR.collider.name == "t1")
-				&& (ForJoin120.HeR.collider.transform.position.y == ForJoin120.MeR.position.y);
-			
-			Fb1R = (ForJoin120.Db1R < 0.6) && (ForJoin120.Hb1R.collider.name == "a1")
-				&& (ForJoin120.Hb1R.collider.transform.position.y == ForJoin120.Mb1R.position.y);
+			FsR = (ForJoin120.DsR < joinGap) && SameRow (ForJoin120.HsR.collider, "k", ForJoin120.MsR.position);
+			FeR = (ForJoin120.DeR < joinGap) && SameRow (ForJoin120.HeR.collider, "t1", ForJoin120.MeR.position);
+			Fb1R = (ForJoin120.Db1R < joinGap) && SameRow (ForJoin120.Hb1R.collider, "a1", ForJoin120.Mb1R.position);
 		}
 		
 		if (gol) {
-			FoR = (ForJoin120.DoR < 0.6) && (ForJoin120.HoR.collider.name == "l5")
-				&& (ForJoin120.HoR.collider.transform.position.y == ForJoin120.MoR.position.y);
+			FoR = (ForJoin120.DoR < joinGap) && SameRow (ForJoin120.HoR.collider, "l5", ForJoin120.MoR.position);
 		}
 	}
 }
